Applying observations in bulk writes over whatever text a student's note already holds for the chosen term. A teacher who has written some remarks by hand loses them with no warning, and the closing message counts them as filled like any other. When the run is about to replace different existing text, the teacher should be asked first and be able to replace it, keep it and fill only the rest, or cancel with nothing saved. If remarks were kept, the closing message should also say how many. Runs that would replace nothing different should behave as they do today.

The bulk fill takes each note, finds the first observation whose `from` and `to` enclose the average, sets the `ObsT` property for the term to that text, saves the note and increments `count`. Nothing on that path looks at what the property held before. If a teacher wrote something personal for one student, the run replaces it with the generic text, and the save follows immediately.

A concrete case makes it plain. Take term 2, an observation running from 10 to 12 with the text "Travail correct", and two notes averaging 11. One has an empty `ObsT2`, the other holds "Bavarde mais en progrès". Today both end up as "Travail correct", `count` is 2, and the alert says two observations were filled. The handwritten remark is gone, and nothing in that message hints at it.

The cause is structural as well as a missing check. Matching and saving happen in the same loop, so by the time the second note is examined the first is already saved. A question asked from inside that loop would come too late for a clean cancel, and it would come up again for every student. I want to know the whole extent of the replacement before the first write, so the loop has to be split: one pass that only collects matches, then the question, then a pass that writes.

I consider three shapes for the option. A bindable switch beside `SelectedIndexTrim` fits the view model's style, but it does nothing until the page offers a control for it, and a teacher who overlooks it still loses text. Always skipping filled notes is simpler, yet it takes away something people probably rely on, namely running the fill again after rewording an observation. A prompt shown only when there is something to lose covers both uses and works from this class alone, so I go with that.

The prompt is an action sheet on `Shell.Current`, the same object that already shows the final alert, with the same right-to-left direction. Replacing goes in the destructive slot, since that is what it is. I run it through `MainThread.InvokeOnMainThreadAsync`, because the existing alert is explicitly posted to the main thread and I would rather not assume where the code resumes after its awaits. The sheet returns the label of the chosen button, so the labels become constants that serve both for display and for comparison.

What counts as something to lose needs care. An empty or whitespace-only text is not worth a question. Neither is text identical to what the matched observation would write, because replacing it changes nothing. With that rule, a second run with unchanged observations and averages, after a full replacement, asks nothing. A note whose average fits no range never enters the collected matches, so its text is neither threatened nor counted, just as it is left alone now.

For the example above, the first pass collects two matches and finds one that would lose different text, so the sheet announces one. Choosing to keep writes "Travail correct" to the empty note only, leaves the other remark alone, and ends with one filled and one kept. Choosing to replace gives exactly today's outcome: both notes overwritten and a count of two. Cancelling saves neither note and shows no closing alert.

Now suppose both `ObsT2` values are empty, or already read "Travail correct". Under the present lines both notes are written, saved and counted. Under the new ones no sheet appears, both are still written, saved and counted, and the alert carries the same wording as before. The phrase about kept remarks is added only when `kept` is above zero, so the ordinary run keeps its familiar message. Identical texts remain counted as filled even in keep mode, which avoids reporting a remark as protected when it was never at risk.

A sheet can also be dismissed without pressing a button, and depending on the platform that can come back as the cancel label or as null. I therefore proceed only on the two explicit answers and treat everything else as a cancel. That is the safe direction: the worst result of an accidental tap is that the teacher has to start the fill again. The term number is fixed before the sheet opens, so the answer applies to the same term the question was about.

The test for existing text is needed twice, once to count for the question and once to decide whether to skip. I put it in a small helper so the two cannot drift apart; the number announced is then the number kept if the teacher chooses to keep. It reads the `ObsT` property by the same reflected name that the write uses. I treat the value as a string, which it probably is, given that `obs.observation` is assigned to it directly. It is worth confirming on the model.

On the caller side little moves. The page creates the view model with its parameterless constructor and assigns it as `BindingContext`, and that keeps working because I add only private members. The comment at the top of the class describes the fill as a straight write followed by a report, so it needs to mention the question and the kept count. One point to check on a device is how the sheet looks if the dialog behind `IsDialogOpened` is still open at that moment, though the closing alert probably already faces the same situation.

A test should pin down the choice and its effect on saved notes. With one empty and one differing text, keeping must save only the first and report one filled and one kept; replacing must save both; cancelling or a null answer must save none and show no summary. With empty, blank or identical texts only, no question may appear and the message must match the current wording. A last case should hold an average outside every range next to an existing remark and verify that it affects neither the question nor either count.

@@ -2,9 +2,11 @@
  * Lists pedagogic observations, each covering an inclusive grade range, and applies them in bulk
  * to the chosen term's grades. setObs loads the notes of the current year's students and reads
  * each term average by reflection. It then finds the first observation whose from–to range
- * contains that average, writes its text into the matching term observation property, saves the
- * note and reports how many notes were filled. Loading follows the LastUpdate/LastLoad check in
- * OnAppearing, with refresh clearing IsBusy.
+ * contains that average. If matched notes already hold a different text for the term, it asks
+ * whether to replace or keep those texts, or to cancel. It then writes each text into the
+ * matching term observation property, saves the note and reports how many notes were filled and
+ * how many texts were kept. Loading follows the LastUpdate/LastLoad check in OnAppearing, with
+ * refresh clearing IsBusy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 
         public bool IsDialogOpened { get; set; }
 
+        // Labels of the choice offered when the term already holds other texts. The prompt returns
+        // the label that was tapped, so they also identify the answer.
+        private const string ReplaceChoice = "استبدال الملاحظات الموجودة";
+
+        private const string KeepChoice = "الاحتفاظ بالملاحظات الموجودة";
+
+        private const string CancelChoice = "إلغاء";
+
         public Command AddObservationCommand { get; }
 
         public Command<ObservationPedago> EditObservationCommand { get; }
@@ -80,7 +90,9 @@
             // Restricted to notes whose ideleve belongs to a student of the current year.
             var notes = await Note.WhereAsync(n => elevesid.Contains(n.ideleve));
 
-            int count = 0;
+            // Matches are only collected here; saving waits until the user has decided what
+            // happens to the texts already present.
+            var matches = new List<(Note note, ObservationPedago obs)>();
             foreach (var note in notes)
             {
                 // Reads the term average by property name, so only terms with a matching MoyT
@@ -95,20 +107,77 @@
                 var obs = Observations.Where(o=>o.from<=moy && o.to >= moy).FirstOrDefault();
                 if (obs != null)
                 {
-                    note.GetType().GetProperty("ObsT" + trim).SetValue(note, obs.observation);
-                    await note.UpdateItemAsync();
-                    count ++;
+                    matches.Add((note, obs));
                 }
                 
             }
+
+            var keepExisting = false;
+            var existing = matches.Count(m => replacesOtherText(m.note, m.obs, trim));
+            if (existing > 0)
+            {
+                var choice = await askAboutExisting(existing);
+
+                // Dismissing the prompt counts as cancelling; no note has been saved yet.
+                if (choice != ReplaceChoice && choice != KeepChoice)
+                {
+                    return;
+                }
+
+                keepExisting = choice == KeepChoice;
+            }
+
+            int count = 0;
+            int kept = 0;
+            foreach (var (note, obs) in matches)
+            {
+                if (keepExisting && replacesOtherText(note, obs, trim))
+                {
+                    kept ++;
+                    continue;
+                }
+
+                note.GetType().GetProperty("ObsT" + trim).SetValue(note, obs.observation);
+                await note.UpdateItemAsync();
+                count ++;
+            }
+
+            var message = $"تم صب {count} ملاحظة";
+            if (kept > 0)
+            {
+                message += $"، وتم الاحتفاظ بـ {kept} ملاحظة موجودة";
+            }
+
             // The summary alert is posted to the main thread; count is the number of notes
-            // actually updated.
+            // actually updated, kept the number whose own text was left in place.
             MainThread.BeginInvokeOnMainThread(async () =>
                  {
-                           await  Shell.Current.DisplayAlert("صب الملاحظات", $"تم صب {count} ملاحظة", "موافق", FlowDirection.RightToLeft);
+                           await  Shell.Current.DisplayAlert("صب الملاحظات", message, "موافق", FlowDirection.RightToLeft);
                  });
     
 
+        }
+
+        /// <summary>
+        /// True when the note already holds a non-blank text for the term that differs from the
+        /// one the observation would write.
+        /// </summary>
+        private static bool replacesOtherText(Note note, ObservationPedago obs, int trim)
+        {
+            var current = note.GetType().GetProperty("ObsT" + trim).GetValue(note) as string;
+            return !string.IsNullOrWhiteSpace(current) && current != obs.observation;
+        }
+
+        // Returns the label of the tapped button, or null if the platform reports no choice.
+        private Task<string> askAboutExisting(int existing)
+        {
+            return MainThread.InvokeOnMainThreadAsync(() =>
+                Shell.Current.DisplayActionSheet(
+                    $"توجد {existing} ملاحظة مكتوبة مسبقا",
+                    CancelChoice,
+                    ReplaceChoice,
+                    FlowDirection.RightToLeft,
+                    KeepChoice));
         }
 
         async void refresh()
